When the inbox connection drops, the log gives only the exception's message. It does not say whether sign-in had completed, which close code came with the failure, or when the next attempt is due. Make the log text answer those questions, and say so when the server refused us, so a log alone explains a quiet inbox. Reconnect timing must stay as it is.

Today the catch block writes "Inbox connection ended: " followed by ex.Message, then passes the close code of an InboxClosedException on to Lost. The code steers the reconnect delay, yet this line never states it; whether the exception's own message repeats it still has to be checked. Lost then works out a delay from _retry, jitter and the close code, and treats a server refusal specially, but writes nothing about either. Someone reading the log sees an ending and then silence, with no way to tell a long planned wait from a client that has given up.

I want two lines that complement each other. The first describes the ending: before or after sign-in, with which close code, and the message as before. The second describes the plan: how long until the next attempt, and whether a refusal lies behind it. I could put everything into the first line, but the delay does not exist yet at that point, since it is drawn with random jitter inside Lost. Writing the plan in Lost also covers every other route that ends there, not only a failed read.

Take an exception with the message "connection reset" and no close code, arriving while IsConnected is true. The present text is "Inbox connection ended: connection reset"; the new one is "Inbox connection ended after sign-in, no close code: connection reset". With an InboxClosedException carrying 4001 before any welcome, the text becomes "Inbox connection ended before sign-in, close code 4001: " plus its message. If the delay then comes out as 4.23, the second line reads "Next connection attempt planned in 4.2 s", or "The server refused the connection: next attempt planned in 4.2 s" when IsServerRefusal says so. At present nothing is written there for either case.

A few details matter. IsConnected has to be read before Lost runs, because the flag is cleared on the way down. The number goes through FormattableString.Invariant, so a system language with a decimal comma still gives 4.2 and logs from different machines can be compared. The wording says "planned" on purpose: the comment beneath notes that Stop or Reconnect can turn the delayed Open into a no-op. A stopped connection returns from inside the lock before reaching the new line, so it never announces an attempt that will not happen. The line is written once the lock is released, which keeps log output from holding up other threads.

The refusal check stays where it is in the lock and only gains a name, so the delay, the advance of _retry and the value given to _lastReconnectAsked are computed as before. A test should pin down the text with and without a close code, on both sides of sign-in, the decimal point under a comma culture, and the absence of a plan after Stop. Anything that searches logs for the exact old prefix with its colon would need adjusting, though "Inbox connection ended" still opens the line.

@@ -625,8 +625,12 @@
                 return;
             }
 
-            CoreLog.I("SoltetorInbox", "Inbox connection ended: " + ex.Message);
-            Lost(socket, (ex as InboxClosedException)?.Code);
+            // Read before Lost, which clears the connected flag.
+            var stage = IsConnected ? "after sign-in" : "before sign-in";
+            int? closeCode = (ex as InboxClosedException)?.Code;
+            var ending = closeCode is { } code ? $"close code {code}" : "no close code";
+            CoreLog.I("SoltetorInbox", $"Inbox connection ended {stage}, {ending}: {ex.Message}");
+            Lost(socket, closeCode);
         }
     }
 
@@ -955,6 +959,7 @@
         }
 
         double delay;
+        bool refused;
         lock (_gate)
         {
             if (!_running)
@@ -964,13 +969,21 @@
 
             delay = InboxReconnect.DelayAfter(_retry, Jitter.NextDouble(), closeCode);
             _retry = InboxReconnect.NextRetry(_retry);
+            refused = InboxReconnect.IsServerRefusal(closeCode);
             // After a server refusal, _lastReconnectAsked is dated to DebounceMs before the
             // planned retry, which feeds ShouldReconnect's check in Reconnect.
-            if (InboxReconnect.IsServerRefusal(closeCode))
+            if (refused)
             {
                 _lastReconnectAsked = Environment.TickCount64 + (long)(delay * 1000) - InboxReconnect.DebounceMs;
             }
         }
+
+        // Invariant, so the delay reads the same in every system language. It is only a plan:
+        // Reconnect may open a socket sooner, and Stop cancels the attempt.
+        var wait = FormattableString.Invariant($"{delay:0.0} s");
+        CoreLog.I("SoltetorInbox", refused
+            ? "The server refused the connection: next attempt planned in " + wait
+            : "Next connection attempt planned in " + wait);
 
         // If Stop ran meanwhile, or Reconnect already opened a socket, Open's own checks turn this
         // into a no-op.
